An invitation occurrence accepts scheduling values that make no sense. The UTC time is stored with whatever Kind the writer gives it. A local time keeps its local clock value under a property that claims to be UTC, and an unspecified time reads back as unspecified. The attendee count, the occurrence count and the frequency all accept negative numbers without complaint. Assigning an occurrence should always yield a genuine UTC instant, and a negative count should be refused when it is set. Otherwise bad schedules reach the database unnoticed and every later reader has to second-guess them.

Today `UTC` is an auto-property of type DateTime, and its own summary says the Kind is whatever the writer sets and that nothing converts it. If a caller assigns `DateTime.Now`, the local wall-clock value is stored as is. Anything that treats the column as UTC is then off by the machine's offset. An unspecified value, which is how most data layers hand DateTimes back, reads as Kind Unspecified. Code that calls `ToUniversalTime` or `ToLocalTime` on it then guesses wrong. That is a real defect in a property whose name promises UTC.

The three counts have a matching gap. `NumberOfAttendees`, `NumberOfOccurrence` and `FrequencyOfOccurrence` are plain auto-properties, and the comments admit that a negative attendee count is not rejected. No negative number of attendees, occurrences or frequency has any meaning for a recurring invitation. A frequency of minus one in particular would make any scheduler that steps by it walk backwards.

For the time, I want the property itself to normalise. A local value is converted with `ToUniversalTime`. An unspecified value is taken to already be UTC and is relabelled with `DateTime.SpecifyKind`, without shifting the clock. A value that is already UTC passes through. I apply the same normalisation in the getter as well as the setter. The data layer probably fills the property through its backing field by convention, so a row loaded from storage may arrive as Unspecified without ever passing through the setter. Relabelling on read means callers always see Kind Utc. The stored value is untouched, so nothing that rests on the column changes.

I treat Unspecified as UTC rather than as local on purpose. Treating it as local would shift every value that round-trips through storage by the server's offset, which would corrupt existing data on the next save. Relabelling keeps the clock value and only fixes the label.

For the counts I throw `ArgumentOutOfRangeException` from the setter, with the property name and the offending value. The `System.ComponentModel.DataAnnotations` import would allow a `[Range]` attribute, and the file already pulls that namespace in. But an attribute only takes effect when something runs validation explicitly, and the point is that the class itself refuses the value. I keep zero legal for all three. Zero is the default, and new rows are built with it before anything else is filled in, so rejecting it would break ordinary construction.

I do not try to enforce a relation between `NumberOfOccurrence`, `FrequencyOfOccurrence` and `IsRecurring`. Property setters run in whatever order a caller or mapper chooses, so a cross-field rule would fail halfway through a valid sequence of assignments. That rule belongs in whatever builds or validates a whole occurrence. The comment on `NumberOfOccurrence` still says the class enforces no relation, and that stays true. It also says the two are simply 0 by default, so I reword it to add that negatives are now refused. The summaries on `UTC` and `NumberOfAttendees` become false and are rewritten to describe the new behaviour.

Two small private static helpers at the end of the class hold the logic. One normalises a DateTime and one checks that an int is not negative. That keeps each property to a field, a getter and a setter in the brace style the file can carry. Backing fields follow the usual underscore camel-case naming, which the data layer probably recognises. Property names and types stay exactly as they are, so other code that reads or writes these members still compiles.

Two examples. Suppose the machine runs at UTC+2 and `UTC` is assigned 2024-03-01 09:00 with Kind Local. Today the property returns 09:00 Local and that is what gets persisted. With the change it returns 2024-03-01 07:00 with Kind Utc. Now suppose `UTC` is assigned 2024-03-01 09:00 Unspecified. Today it reads back 09:00 Unspecified. Afterwards it reads back 09:00 Utc, with the same ticks. For the counts, assigning `NumberOfAttendees = -3` today simply stores -3. Afterwards the assignment throws `ArgumentOutOfRangeException` naming `NumberOfAttendees` with actual value -3, and the previous value stays in place. Assigning 0 or 12 behaves exactly as before.

One edge case is default(DateTime). It is Unspecified with ticks 0, so the getter now reports DateTime.MinValue with Kind Utc. That compares equal to MinValue, so existing checks against it keep working. A local value near MinValue or MaxValue is clamped by `ToUniversalTime` rather than throwing, which is the framework's own behaviour and acceptable here.

Tests should pin down the following. Each of the three Kinds round-trips to Kind Utc with the right clock value, and the local case uses a known offset. Zero and positive counts are accepted. -1 on each of the three counts throws with the matching parameter name and leaves the old value unchanged. A value placed directly in the backing field, as a loader would, still reads back as Utc.

@@ -38,24 +38,40 @@
         public string? TransactionalAffiliationEntityAPI { get; set; }
 
         /// <summary>
-        /// UTC is typed as a plain DateTime, so its Kind is whatever the writer sets, and nothing
-        /// here converts it.
+        /// UTC always reads back with Kind Utc: a local value is converted on write, and an
+        /// unspecified value is taken to be UTC already and only relabelled.
         /// </summary>
-        public DateTime UTC { get; set; }
+        private DateTime _utc;
+        public DateTime UTC
+        {
+            get { return ToUtc(_utc); }
+            set { _utc = ToUtc(value); }
+        }
         /// <summary>
-        /// NumberOfAttendees is a plain int that defaults to 0, and a negative count is not
-        /// rejected by this class.
+        /// NumberOfAttendees defaults to 0, and a negative count is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public int NumberOfAttendees { get; set; }
+        private int _numberOfAttendees;
+        public int NumberOfAttendees
+        {
+            get { return _numberOfAttendees; }
+            set { _numberOfAttendees = RequireNonNegative(value, nameof(NumberOfAttendees)); }
+        }
 
         public Guid? InvitationDateId { get; set; }
         public InvitationDate? InvitationDate { get; set; }
 
         /// <summary>
         /// NumberOfOccurrence and FrequencyOfOccurrence are separate ints that are both 0 by
-        /// default, and the class enforces no relation between them or with IsRecurring.
+        /// default and reject negative values, but the class enforces no relation between them
+        /// or with IsRecurring.
         /// </summary>
-        public int NumberOfOccurrence { get; set; }
+        private int _numberOfOccurrence;
+        public int NumberOfOccurrence
+        {
+            get { return _numberOfOccurrence; }
+            set { _numberOfOccurrence = RequireNonNegative(value, nameof(NumberOfOccurrence)); }
+        }
 
         /// <summary>
         /// This optional link points to an InvitationInterval row, which supplies the
@@ -64,7 +80,12 @@
         public Guid? InviatationIntervalId { get; set; }
         public InvitationInterval? InviatationInterval { get; set; }
 
-        public int FrequencyOfOccurrence { get; set; }
+        private int _frequencyOfOccurrence;
+        public int FrequencyOfOccurrence
+        {
+            get { return _frequencyOfOccurrence; }
+            set { _frequencyOfOccurrence = RequireNonNegative(value, nameof(FrequencyOfOccurrence)); }
+        }
         public Boolean IsRecurring { get; set; }
 
         public Guid? CommandTypeId { get; set; }
@@ -119,5 +140,27 @@
         /// those of the other invitation entities.
         /// </summary>
         public int ConsentKey { get; set; } = 138752; //InvitationOccurrence
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        private static int RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+            return value;
+        }
     }
 }
